The two answers about a user's curve rights can contradict each other. When a user holds more than one permission for the same curve group, the list of available curves takes all of them into account, but the edit check looks only at the first. A user whose second permission grants update is therefore told the curve is not editable, depending purely on the order of the permissions. Make both answers follow one rule, so that any permission granting update on the group is enough to edit. The contents and order of the list must stay as they are.

There are two questions here: which curves the user may see, and whether the user may edit a given curve. Each one matches curve groups to the user's permissions in its own way. The list walks every entry in CurveGroupPermissions that has CanRead or CanUpdate, collects the curves of that group, and uses Distinct because two entries can name the same group. The edit check takes FirstOrDefault on the group id and then reads CanUpdate from that single entry. So one half of the code expects repeated groups and the other half ignores them.

Take a curve with id 42 in group 7, and a user with two entries for group 7: the first has only CanRead, the second has CanUpdate. Today FirstOrDefault returns the first entry, its CanUpdate is false, and GetUserCanEditCurve(42) returns false. If the same two entries arrive the other way round, it returns true. The rights are identical in both cases, so the order should not matter. With the new rule the entries are filtered on CanUpdate before they are matched to the curve, one match remains, and the answer is true in either order.

The smallest cure would be to replace FirstOrDefault with an Any that tests both the group id and CanUpdate. That fixes this case but leaves two separate statements of how a permission reaches a curve, which is what lets them disagree. I prefer one private helper, GetPermittedCurves, that takes the user, some curves and the kind of access wanted, and returns the curves the user has that access to. The list asks it for View over all offered curves; the edit check asks it for Edit over one curve and needs only to know whether anything comes back.

The access rule then reads in one line: CanUpdate always qualifies, and CanRead qualifies only for View. That is the same condition the list uses now, and for editing it still demands CanUpdate. A small private enum, CurveAccess, carries the choice, since a bare true or false at the two call sites would say little. Nothing about it leaks out, because both public signatures stay as they are and the class is registered behind IUserPriceCurvePermissionsService.

For the matching itself I use Join on the group id. The present SelectMany scans the full list of definitions once per qualifying permission, so 20 permissions and 500 curves mean 10,000 passes through the inner condition. Join indexes the curves by group once and then looks each permission up. I have not measured whether that is noticeable in practice; the main reason is that it states the relation directly.

Order needs care, because OrderBy is stable and two curves may share a Name. Today such ties fall in permission order first and then in definition order. Join yields its results in the order of the outer sequence, and within one key in the order of the inner sequence, so the ties land the same way. For example, with permissions for groups 9 and 7 and a curve called Gold in each, the Gold of group 9 comes first both now and afterwards. Distinct stays ahead of the sort, so a group named twice still contributes each curve once.

The helper must not know about the tenor group, since the edit check does not restrict itself to NonTransacting and BidOffer curves and should not start to. That condition therefore joins the margin parent test in the definitions stream, where the curves on offer are decided. It depends on the definitions alone, so it also no longer runs again each time only the user changes. One small consequence is that it is evaluated even for a user with no permissions; I expect every definition to carry a ProductDefinition, as the current code already relies on that for anyone with rights.

An unknown curve id keeps throwing from First, because that is a separate question from how rights are combined. A user with no entry for the group still gets false, since the join is then empty.

Tests should pin the read-then-update pair in both orders, a lone CanRead entry that makes a curve visible but not editable, and a curve of another tenor group that stays editable yet absent from the list. One more should check that a group named twice lists its curve once, and that equal names keep permission order.

@@ -2,7 +2,7 @@
  * Works out which price curves the current user may see or edit, using the curve control service.
  * The user stream and the curve-definition stream are merged into a sorted list that is emitted
  * again whenever either one changes. The edit check instead reads one-off snapshots of the curves
- * and the user.
+ * and the user. Both apply the same rule to the user's curve group permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     internal sealed class UserPriceCurvePermissionsService : IUserPriceCurvePermissionsService
     {
+        private enum CurveAccess { View, Edit }
+
         private readonly ICurveControlService _curveControlService;
 
         public UserPriceCurvePermissionsService(ICurveControlService curveControlService)
@@ -25,11 +27,14 @@
 
         public IObservable<List<PriceCurveDefinition>> GetUserPriceCurveDefinitions()
         {
-            // Null emissions are dropped, and so are curves that have a MarginParentCurveId, so
-            // only curves without a margin parent are offered.
+            // Null emissions are dropped. Only NonTransacting or BidOffer curves without a margin
+            // parent are offered, whatever rights the user has.
             var priceCurveDefinitions = _curveControlService.PriceCurveDefinitions
                 .Where(defs => defs != null)
-                .Select(defs => defs.Where(def => !def.MarginParentCurveId.HasValue).ToList());
+                .Select(defs => defs
+                    .Where(def => !def.MarginParentCurveId.HasValue &&
+                                  def.ProductDefinition.PricingTenorGroup.In(PricingTenorGroupType.NonTransacting, PricingTenorGroupType.BidOffer))
+                    .ToList());
 
             // CombineLatest emits nothing until both the user and the definitions have produced a
             // value.
@@ -40,35 +45,34 @@
         public bool GetUserCanEditCurve(int curveId)
         {
             // First throws if no curve in the snapshot has this id.
-            var curveGroup = _curveControlService.GetPriceCurveDefinitionsSnapshot()
-                .First(curve => curve.Id == curveId)
-                .ProductDefinition
-                .CurveGroup;
+            var curve = _curveControlService.GetPriceCurveDefinitionsSnapshot()
+                .First(def => def.Id == curveId);
 
-            var curveGroupPermision = _curveControlService.CurrentUserSnapshot
-                .CurveGroupPermissions
-                .FirstOrDefault(cg => cg.CurveGroup.Id == curveGroup.Id);
-
-            // This is true only if a permission exists for the curve's group and that permission
-            // has CanUpdate set.
-            return curveGroupPermision != null && curveGroupPermision.CanUpdate;
+            // This is true if any permission for the curve's group has CanUpdate set, even when
+            // another permission for the same group does not.
+            return GetPermittedCurves(_curveControlService.CurrentUserSnapshot, new[] { curve }, CurveAccess.Edit)
+                .Any();
         }
 
         private static List<PriceCurveDefinition> GetPriceCurveDefinitions(User user, List<PriceCurveDefinition> priceCurveDefinitions)
         {
-            // Each group with read or update rights adds its NonTransacting or BidOffer curves.
-            // Distinct removes repeats when two permissions name the same group, and the result is
-            // sorted by Name.
-            var userAccessiblePriceCurveDefinitions = user.CurveGroupPermissions
-                .Where(cg => cg.CanRead || cg.CanUpdate)
-                .SelectMany(cg => priceCurveDefinitions
-                              .Where(def => def.ProductDefinition.PricingTenorGroup.In(PricingTenorGroupType.NonTransacting, PricingTenorGroupType.BidOffer) &&
-                                                            def.ProductDefinition.CurveGroup.Id == cg.CurveGroup.Id))
-                .Distinct()
+            return GetPermittedCurves(user, priceCurveDefinitions, CurveAccess.View)
                 .OrderBy(def => def.Name)
                 .ToList();
+        }
 
-            return userAccessiblePriceCurveDefinitions;
+        private static IEnumerable<PriceCurveDefinition> GetPermittedCurves(User user, IEnumerable<PriceCurveDefinition> curves, CurveAccess access)
+        {
+            // Update rights allow viewing and editing, read rights allow viewing only. Join keeps
+            // the order of the permissions, and Distinct removes repeats when two permissions name
+            // the same group.
+            return user.CurveGroupPermissions
+                .Where(cg => cg.CanUpdate || (access == CurveAccess.View && cg.CanRead))
+                .Join(curves,
+                      cg => cg.CurveGroup.Id,
+                      def => def.ProductDefinition.CurveGroup.Id,
+                      (cg, def) => def)
+                .Distinct();
         }
     }
 }
